The memory game tests only check answers that are wrong from the start: the first digit off, an empty line of shapes, blank matrices, a wrong first pad. A game that judged only the beginning of an answer, or merely noticed that something was entered, would still pass. Let these tests try several wrong answers per game, each judged in its own run after a correct step. Digits, shapes, matrices and the pad sequence should each also be tried with answers that are almost right and go wrong only near the end. Every existing check stays.

Both is the spine of these tests. It starts a game, plays a right step, confirms CorrectSteps is 1, plays a wrong step and hands the game to Minis.Finished with 1 and 1. It takes exactly one right and one wrong action, so each game gets a single chance to show that it recognises a bad answer. What that chance proves depends entirely on which wrong answer is chosen.

The chosen ones are the easiest to catch. Write applies its slip where i is 0, so the digits go wrong at the first position. The shapes test sends without picking anything, and the matrix test sends without toggling anything. The sequence test presses a pad that differs from game.Sequence[0] and expects StepFailed at once.

Taken together, these leave a gap at the far end of every answer. A digit check that looked only at the first entry would accept the right answer and refuse the slipped one, and the test would be satisfied. A shapes or matrix check that merely asked whether anything had been entered would pass too. I have no evidence that any game is written that way; the point is that the tests could not tell.

With concrete digits, say a decimal round showing 4, 0, 7. Today Write with a slip of 1 types 5, 0, 7, and the later digits never carry the error. With the slip moved to the end, the same round types 4, 0, 8, so the game has to compare all three digits to refuse it. In a binary round of 1, 0, 1 the present wrong answer is 0, 0, 1, and the new one is 1, 0, 0. The modulo arithmetic does not change, so a slip of 1 still always alters the digit it lands on.

The matrices show it even better. Suppose Count is 2, Cells is 4, and the painted cells are cell 1 of matrix 0 and cells 0 and 2 of matrix 1. Today the only wrong answer is nothing at all. I want three more: one that leaves out cell 2 of matrix 1, one that paints all three and adds cell 3 of matrix 1, and one that paints cell 3 there in place of cell 2. The first catches a check that is content once most cells match, the second a check that only asks whether the painted cells are covered, and the third a check that compares totals.

To make room for this, Both takes any number of further wrong actions after the one it already requires. I keep the first as an ordinary parameter and collect only the extras through params. If the whole list were params, a call with no wrong action would compile and check nothing, which is a poor trap to leave in a test helper. Calls that pass two actions keep compiling and simply get an empty list of extras.

Each wrong action needs its own run. The closing check expects one correct step and, as I read its arguments, one failed one, so several wrong answers in a row within one game would not fit it, and the game is probably over after the first anyway. Starting afresh also means the right step is replayed before every near miss, so each is judged under the same conditions as the original wrong step. The CorrectSteps assertion moves inside the loop with everything else and runs every time.

I considered separate facts for the near misses instead. Each would have to repeat the game type, the kind string and the whole right action, or every right action would need a name. Keeping the variants beside the right answer they deviate from is shorter and easier to read. The price is that the first failing variant hides the ones after it, which I accept, since the stack trace of a failed assertion inside an action points at its line.

For shapes I need the right building loop twice, once complete and once short, so it becomes a small Build helper that takes how many pieces to leave off the end. With none left off it picks exactly what the present loop picks, shape then colour for every entry of Line. With one left off, a line of three pieces is sent as its first two. I stop there on purpose: a reversed line might read the same both ways, and an extra piece might be ignored by Pick, so either could make the test wrong rather than the game.

The painting gets the same treatment through a Paint helper. It lists every cell of every matrix in the order the present loops visit them, keeps the ones IsPainted reports, optionally drops the last and optionally adds the last unpainted one, and then toggles the result. I compute the final set before toggling instead of painting and then toggling a cell back, because that way nothing depends on a second Toggle undoing the first. The right answer still toggles precisely the painted cells, in the same order.

The sequence near miss presses every pad but the last correctly and then the neighbour of the last, wrapped at SequenceGame.Pads like the existing one. If the sequence is 2, 0, 3 and Pads were 4, the present test presses 3 and is done, while the new one presses 2, 0 and then 0. I also assert that the earlier presses do not return StepFailed; otherwise a game that failed too early could be mistaken for one that caught the last pad. The sequence is copied first, as the right action does, so presses cannot disturb it.

Short answers are the edge case to think through. With a single digit, first and last coincide and the near miss repeats the existing slip, which is harmless. A line of one piece with its last left off is empty, again an answer already known to be wrong. A sequence of one pad skips straight to the wrong press. For matrices, dropping needs at least one painted cell and adding needs at least one blank one; a memory round without either would make little sense, so I let it throw instead of quietly skipping the case.

Two assumptions about the games still have to be confirmed by running the tests. One is that Toggle accepts a cell beyond the number shown, since a cap on painted cells would turn the extra cell into a correct answer. The other is that a nearly right answer earns no partial credit and counts as a failed step. Both are probably so, given that Send returns a plain true or false and the blank answer is simply wrong, and if either is not, the test will say so plainly.

What must be pinned down is therefore small: for each of these four games, the complete answer is accepted, the existing wrong answer is still refused, and every near miss is refused with the same final tally. The explanatory comments need to follow, because they speak of two actions and one wrong step, and the one in Write says the slip lands only on the first digit. The test names can stay, since what they claim remains true.

@@ -3,7 +3,8 @@
  * step, plays one step wrong and then checks the finished run. Each right action recreates what
  * the game showed from its own public state, such as the numbers, digits, shapes, painted cells,
  * pad sequence, symbols or solution tiles. Each wrong action makes the smallest slip or sends an
- * empty answer.
+ * empty answer. Digits, shapes, matrices and the pad sequence also get near misses, which are
+ * right up to their end; Both plays each of those in a run of its own.
  */
 using System.Linq;
 using DralaRia.MiniGames.Games;
@@ -15,16 +16,22 @@
     public class MemoryGamesTests
     {
         /// <summary>
-        /// The game is created as T for the two actions and cast to IStepRun only to read
-        /// CorrectSteps between them.
+        /// Plays one run for wrong and one more for every near miss, each on a fresh game and each
+        /// after a right step. The game is created as T for the actions and cast to IStepRun only
+        /// to read CorrectSteps between them.
         /// </summary>
-        static void Both<T>(string kind, System.Action<T> right, System.Action<T> wrong) where T : class, DralaRia.MiniGames.Runtime.IMiniGame
+        static void Both<T>(string kind, System.Action<T> right, System.Action<T> wrong,
+            params System.Action<T>[] nearMisses) where T : class, DralaRia.MiniGames.Runtime.IMiniGame
         {
-            var game = Minis.Start<T>(Minis.Factory(), kind);
-            right(game);
-            Assert.Equal(1, ((DralaRia.MiniGames.Runtime.IStepRun)game).CorrectSteps);
-            wrong(game);
-            Minis.Finished(game, 1, 1);
+            // wrong stays a parameter of its own, so no call can leave out the wrong step.
+            foreach (var mistake in new[] { wrong }.Concat(nearMisses))
+            {
+                var game = Minis.Start<T>(Minis.Factory(), kind);
+                right(game);
+                Assert.Equal(1, ((DralaRia.MiniGames.Runtime.IStepRun)game).CorrectSteps);
+                mistake(game);
+                Minis.Finished(game, 1, 1);
+            }
         }
 
         [Fact]
@@ -50,40 +57,58 @@
         [Fact]
         public void TheFlashedDigitsWrittenBackAreRightAndOneSlipIsWrong() => Both<FlashDigitsGame>("flash_digits",
             game => { Write(game, 0); Assert.True(game.Send()); },
-            game => { Write(game, 1); Assert.False(game.Send()); });
+            game => { Write(game, 1); Assert.False(game.Send()); },
+            // Only the last digit is off, so the whole number has to be compared.
+            game => { Write(game, 1, atEnd: true); Assert.False(game.Send()); });
 
-        static void Write(FlashDigitsGame game, int slip)
+        static void Write(FlashDigitsGame game, int slip, bool atEnd = false)
         {
             Minis.TickUntil(game, () => game.WantsDigits);
-            // slip is added only to the first digit, modulo 2 for binary or 10 otherwise. A 9 with
-            // slip 1 becomes 0 and a binary 1 becomes 0, so a slip of 1 always changes the digit.
-            for (int i = 0; i < game.Count; i++) game.Type((game.Digits[i] + (i == 0 ? slip : 0)) % (game.Binary ? 2 : 10));
+            // slip is added only to the first digit, or only to the last one with atEnd, modulo 2
+            // for binary or 10 otherwise. A 9 with slip 1 becomes 0 and a binary 1 becomes 0, so a
+            // slip of 1 always changes the digit.
+            int at = atEnd ? game.Count - 1 : 0;
+            for (int i = 0; i < game.Count; i++) game.Type((game.Digits[i] + (i == at ? slip : 0)) % (game.Binary ? 2 : 10));
         }
 
         [Fact]
         public void TheShownLineRebuiltIsRightAndAnEmptyOneWrong() => Both<ColorShapesGame>("color_shapes",
-            game =>
-            {
-                Minis.TickUntil(game, () => game.WantsBuilding);
-                // Each entry of Line is rebuilt by picking its shape and then its colour.
-                foreach (var (shape, colour) in game.Line) { game.Pick(shape); game.Pick(colour); }
-                Assert.True(game.Send());
-            },
-            game => { Minis.TickUntil(game, () => game.WantsBuilding); Assert.False(game.Send()); });
+            game => { Build(game, 0); Assert.True(game.Send()); },
+            game => { Minis.TickUntil(game, () => game.WantsBuilding); Assert.False(game.Send()); },
+            // Every piece that was built is right, but the last one is missing.
+            game => { Build(game, 1); Assert.False(game.Send()); });
+
+        static void Build(ColorShapesGame game, int leftOut)
+        {
+            Minis.TickUntil(game, () => game.WantsBuilding);
+            // Each entry of Line is rebuilt by picking its shape and then its colour, except for
+            // the leftOut entries at its end.
+            foreach (var (shape, colour) in game.Line.Take(game.Line.Count() - leftOut)) { game.Pick(shape); game.Pick(colour); }
+        }
 
         [Fact]
         public void TheShownMatricesPaintedBackAreRightAndBlankOnesWrong() => Both<MatrixMemoryGame>("matrix_memory",
-            game =>
-            {
-                Minis.TickUntil(game, () => game.WantsPainting);
-                // Toggles exactly the cells IsPainted reports in every matrix, then sends the
-                // answer.
-                for (int g = 0; g < game.Count; g++)
-                    for (int cell = 0; cell < game.Cells; cell++)
-                        if (game.IsPainted(g, cell)) game.Toggle(g, cell);
-                Assert.True(game.Send());
-            },
-            game => { Minis.TickUntil(game, () => game.WantsPainting); Assert.False(game.Send()); });
+            game => { Paint(game); Assert.True(game.Send()); },
+            game => { Minis.TickUntil(game, () => game.WantsPainting); Assert.False(game.Send()); },
+            // One cell missing, one cell too many, and the right number with one in the wrong
+            // place.
+            game => { Paint(game, dropOne: true); Assert.False(game.Send()); },
+            game => { Paint(game, addOne: true); Assert.False(game.Send()); },
+            game => { Paint(game, dropOne: true, addOne: true); Assert.False(game.Send()); });
+
+        static void Paint(MatrixMemoryGame game, bool dropOne = false, bool addOne = false)
+        {
+            Minis.TickUntil(game, () => game.WantsPainting);
+            var all = Enumerable.Range(0, game.Count)
+                .SelectMany(g => Enumerable.Range(0, game.Cells).Select(cell => (g: g, cell: cell)))
+                .ToList();
+            // Starts from exactly the cells IsPainted reports in every matrix. dropOne leaves out
+            // the last of them and addOne adds the last cell that was not painted.
+            var answer = all.Where(c => game.IsPainted(c.g, c.cell)).ToList();
+            if (dropOne) answer.RemoveAt(answer.Count - 1);
+            if (addOne) answer.Add(all.Last(c => !game.IsPainted(c.g, c.cell)));
+            foreach (var (g, cell) in answer) game.Toggle(g, cell);
+        }
 
         [Fact]
         public void TheLitSequenceRepeatedIsRightAndAWrongPadFails() => Both<SequenceGame>(SequenceGame.Kind,
@@ -100,6 +125,16 @@
                 // The pad after the first one, wrapping at Pads, is always a different pad, so the
                 // first press fails the step.
                 Assert.Equal(SequenceGame.PressResult.StepFailed, game.Press((game.Sequence[0] + 1) % SequenceGame.Pads));
+            },
+            game =>
+            {
+                Minis.TickUntil(game, () => game.Current == SequenceGame.Step.Input);
+                // Every pad but the last is pressed right and must not fail the step; only the
+                // wrong pad at the very end does.
+                var pads = game.Sequence.ToList();
+                foreach (int pad in pads.Take(pads.Count - 1))
+                    Assert.NotEqual(SequenceGame.PressResult.StepFailed, game.Press(pad));
+                Assert.Equal(SequenceGame.PressResult.StepFailed, game.Press((pads[pads.Count - 1] + 1) % SequenceGame.Pads));
             });
 
         [Fact]
